Page authors cannot say what should appear when an attribute is missing: the macro is logged as a warning and vanishes from the text. Let #attribute('name', 'default') put the plain-text default there instead, without a warning. Macros without a default must behave as before.

Today the pattern accepts exactly one argument, quoted or not, and then demands the closing parenthesis. If no attribute is found, the macro is logged as a warning and removed, so a sentence built around it ends up with a hole. An author who tries a second quoted argument gets something worse: the pattern does not match at all, so the raw macro text stays in the output.

That last fact makes the quoted second argument a safe place for a default. An unquoted one would not be: #attribute(a,b) already matches with the name "a,b", and that has to stay. So I make only a comma followed by a quoted string optional before the closing parenthesis. For #attribute('title') group 1 is still "title" and group 2 does not take part. For #attribute('subtitle', 'n/a') there is no match under the present pattern; under the new one group 1 is "subtitle" and group 2 is "n/a", and if the attribute is missing the whole macro becomes n/a. The unquoted name in #attribute(subtitle, 'n/a') works too, because the greedy name group backs off to just before the comma.

I keep quotes and closing parentheses out of the default, as the name group already does. Allowing a parenthesis would let a complete #attribute(b) sit inside a default, and since string.Replace swaps every occurrence of a macro, an earlier identical macro could rewrite that default and leave the outer macro unfindable. For the same reason the default goes in as plain text and is not dispatched again.

The decision rests on whether group 2 succeeded, not on its length, so #attribute('subtitle', '') is a deliberate way to get nothing and no warning. The default also applies when no page is set, because attrib stays null there as well. An attribute that exists wins over the default, even if its value is empty. Tests should pin down those cases, the name "a,b", and the warning that still appears when no default is given.

@@ -4,7 +4,8 @@
  * for the "#attribute(" substring, checks for cancellation through the GUI, and only then runs
  * doProcess over the regex matches. An attribute value that holds dispatchable code is rendered
  * again by a child RenderingDispatcher, so macros inside attribute values are expanded too. A
- * macro whose attribute cannot be found is logged as a warning and removed from the text.
+ * macro whose attribute cannot be found is replaced by its default if it has one, as in
+ * #attribute('name', 'default'); without a default it is logged as a warning and removed.
  */
 using System.Text.RegularExpressions;
 using NorvoFen.CommonInterfaces;
@@ -20,12 +21,14 @@
 /// </summary>
 internal sealed class RenderingAttributeMacrosNew
 {
-    // hier sucht #attribute(name) oder #attribute('name')
-    private const string Searchpattern = @"#attribute\(\s*\'?([^'\)]+)\'?\s*\)";
+    // hier sucht #attribute(name) oder #attribute('name'), optional mit Standardwert: #attribute('name', 'default')
+    private const string Searchpattern = @"#attribute\(\s*\'?([^'\)]+)\'?\s*(?:,\s*\'([^'\)]*)\'\s*)?\)";
 
     /// <summary>
-    /// Group 1 is everything after the optional quote up to the next quote or closing parenthesis,
-    /// e.g. "#attribute('title')" gives "title".
+    /// Group 1 is everything after the optional quote up to the next quote, the closing parenthesis
+    /// or the comma before a quoted default, e.g. "#attribute('title')" gives "title".
+    /// Group 2 is the default and succeeds only if one is given; it may be empty, but cannot
+    /// contain a quote or a closing parenthesis.
     /// </summary>
     private static readonly Regex RX = new(Searchpattern);
 
@@ -67,13 +70,19 @@
             IWebAttribute? attrib = null;
 
             // Lookup runs only when a page is set; otherwise attrib stays null and the macro is
-            // removed below.
+            // replaced by its default or removed below.
             if (!string.IsNullOrEmpty(attributeName) && bat?.Page is not null)
             {
                 attrib = coreGetAttribute(attributeName);
             }
 
-            if (attrib == null)
+            var defaultGroup = mt.Groups[2];
+            if (attrib == null && defaultGroup.Success)
+            {
+                // Standardwert aus dem Macro, wird als reiner Text eingesetzt.
+                textToProcess = textToProcess?.Replace(mt.Value, defaultGroup.Value);
+            }
+            else if (attrib == null)
             {
                 // im Zweifelsfall ersetzen.
                 bat?.Shared?.RenderingCentral?.RenderEngineContext?.Gui?.LogWarning(string.Format(Resources.CannotReplaceAttribute, attributeName));
